When a group collapses into a snippet, several things are quietly lost today. A member that the capture delegate cannot handle simply disappears from the subgraph. A relay that is wired to the outside but does not carry data across the group boundary is silently dropped from the ports. Two boundary relays with the same name become two ports that nobody can tell apart. The snippet node already has a Warnings list, but it always comes out empty. The snippet should still be built in these cases, and each of them should be reported in its warnings.

The builder accepts a group only when it is self-contained: every member resolves, at least one member is a relay, and no non-relay member is wired outside the group. Anything that fails those checks returns false. Past those checks, though, the method also makes several softer decisions that change what the snippet looks like. None of them leaves a trace. The resulting NodeDto is created with `Errors = new List<string>()` and `Warnings = new List<string>()`, so the payload has a place for diagnostics that is never used.

I count three such decisions. The first is in the capture loop. Any member for which `captureAnyNode` returns null is skipped with `if (captured != null) subgraph.Add(captured);`. The build fails only when nothing at all was captured. If, say, three out of four members are captured, the snippet looks complete even though one node is gone.

The second is in the relay loop. A relay counts as an input only if it has outside sources and at least one recipient inside the group. It counts as an output only in the mirror case. A relay that joins outside to outside, or that is fed from outside and feeds nothing, falls through both branches. It is left out of the ports and the relay map, and the comment says exactly that. Because of the guard in `HasExternalConnections`, relays are the one kind of member allowed to touch the outside, so this is the only place where an outside wire on a member can vanish from the payload.

The third concerns names. `BuildBoundaryParam` names each port after the relay's NickName, falling back to its Name. Nothing stops two input relays from sharing a nickname. The ports are then sorted by pivot Y and then by name (case-insensitive), so two ports called "pts" both come out in the list with no way to tell them apart. The relay map stores the same label for both GUIDs.

I do not want to turn any of these into failures. A pass-through relay or two ports with the same name are odd, but the snippet is still meaningful. Rejecting them would make groups that work today stop collapsing, and a rejected group leaves no message either. The existing Warnings field is the natural place for this. It is already part of the payload shape, so filling it changes content but not format. The signature of `TryBuildSnippetNode` stays exactly as it is, so the query service that calls it and the code that constructs the retriever are unaffected.

An extra out parameter or a callback for diagnostics is the other option, but it would force every caller to change. It would also split information that belongs to the node away from the node. Putting the messages on the snippet itself means they travel with it, wherever it is serialized.

The plan is to create a local `warnings` list next to `inputParams` and `outputParams` and fill it as the method goes. In the relay loop, once the ambiguous both-ways case has returned false, I handle the neither case explicitly and `continue`. If `sources.Count > 0 || recipients.Count > 0`, the relay touched the outside and gets a warning that names it through `GetRelayLabel(relay, null)` and its InstanceGuid. That helper already handles a null ParamDto by falling back to the relay's NickName and then its Name. A relay whose wires are all inside the group is ordinary internal plumbing and gets no warning. Those relays already took neither branch, so the `continue` changes nothing else about them.

In the capture loop, the null case gains an `else` that records the member's display name and GUID. For the display name I want the same rule the relay labels use: a non-blank NickName, otherwise Name, trimmed. `IGH_DocumentObject` exposes both, so a small private `DescribeObject` helper covers it. If every member fails to capture, the method still returns false and the collected warnings are discarded with the null node. That matches the documented contract that snippetNode is null on failure.

For duplicates, the ordered input and output lists have to exist before the NodeDto is built. So I compute `orderedInputs` and `orderedOutputs` with the exact same OrderBy/ThenBy/Select/Where chain as today and then assign them to Inputs and Outputs. A helper groups each list by trimmed Name using `StringComparer.OrdinalIgnoreCase` and adds one warning per group with more than one port. I use case-insensitive matching because the sort and the connection keys in `BuildBoundaryParam` are case-insensitive too, so the rest of the file already treats "pts" and "PTS" as the same name. Blank names are skipped: they cannot be told apart anyway, and a blank relay Name is unlikely in practice.

Order matters in a few places. The duplicate check runs after `getOrAssignId(group)`, and the LINQ chain calls no delegates, so ID assignment happens in the same order as before. The null-ing of empty Inputs and Outputs that follows the construction runs unchanged on the same lists. When there is nothing to report, Warnings is still an empty list and not null, exactly as today, so a snippet without any of these conditions produces an identical payload.

Here are two examples. First, a group holds a slider, a component, and two relays. Relay A (NickName "pts", pivot Y 10) feeds the component from an outside panel. Relay B (NickName "PTS", pivot Y 40) also feeds the component from another outside object. Both are inputs. Today the snippet has two inputs named "pts" and "PTS" and an empty Warnings list. With the new lines, the inputs are the same two ports in the same order, and Warnings holds one entry: "2 snippet input ports share the name 'pts'; …". The key comes from the first port in the group, which after sorting is the topmost one.

Second, the same group gains relay C, which takes an outside source and feeds only an outside recipient, and the capture delegate returns null for the slider. Today C is absent from the ports and the map, the slider is absent from the subgraph, and Warnings is empty. Afterwards the ports, map, and subgraph are exactly the same. Warnings now lists the relay C message with its GUID, the slider message, and the duplicate-name message for "pts", in that order, because the relay loop runs before the capture loop and the duplicate check runs after both.

The file header describes what the builder does and needs a sentence saying that these non-fatal conditions end up in Warnings. The relay-loop comment that says pass-through relays are "skipped" also needs to say they are reported. The capture-loop comment needs the same. The message texts are new and nothing parses them, so their wording is free. I keep them descriptive and include the GUID where an object is involved, so a reader can find it on the canvas.

A test should pin down four things. First, a clean snippet still has an empty, non-null Warnings list. Second, a pass-through relay produces exactly one warning and still no port or map entry. Third, an uncapturable member produces a warning while the build still succeeds, and the all-uncapturable case still returns false with a null node. Fourth, two ports whose names differ only by case or surrounding spaces produce one duplicate warning while the port list itself keeps both entries in Y order. A purely internal relay should produce no warning at all.

@@ -6,6 +6,9 @@
  * these relays becomes a ParamDto listing its outside endpoints and is recorded in the relay map
  * under a label. Members are captured into the subgraph through caller delegates, which also
  * supply the integer IDs. Any failed check returns false with snippetNode null.
+ * Conditions that do not block the build (members the capture delegate rejects, relays that
+ * touch the outside without crossing the boundary, and boundary ports that share a name) are
+ * reported in the snippet's Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,8 @@
 
             var inputParams = new List<BoundaryParamInfo>();
             var outputParams = new List<BoundaryParamInfo>();
+            // Non-fatal findings collected while building; they end up in the snippet's Warnings.
+            var warnings = new List<string>();
 
             foreach (var relay in relays)
             {
@@ -137,8 +142,8 @@
 
                 // Input means fed from outside and feeding a member. Example: outside slider →
                 // relay → member component gives sources.Count 1 and an inside recipient. A relay
-                // that only joins outside to outside is neither input nor output, so it is skipped
-                // and left out of the map.
+                // that only joins outside to outside is neither input nor output, so it is left
+                // out of the map and reported as a warning.
                 bool isSnippetInput = sources.Count > 0 && relay.Recipients.OfType<IGH_Param>().Any(p => memberGuidSet.Contains(GetOwnerGuid(p)));
                 bool isSnippetOutput = recipients.Count > 0 && relay.Sources.OfType<IGH_Param>().Any(p => memberGuidSet.Contains(GetOwnerGuid(p)));
 
@@ -146,6 +151,16 @@
                 // whole build is rejected.
                 if (isSnippetInput && isSnippetOutput)
                     return false;
+
+                if (!isSnippetInput && !isSnippetOutput)
+                {
+                    // A relay wired only inside the group is ordinary plumbing. One that touches
+                    // the outside without crossing the boundary is dropped from the ports, which
+                    // the caller should hear about.
+                    if (sources.Count > 0 || recipients.Count > 0)
+                        warnings.Add($"Relay '{GetRelayLabel(relay, null)}' ({relay.InstanceGuid}) is wired to objects outside the group but does not carry data across the snippet boundary; it is not exposed as a port.");
+                    continue;
+                }
 
                 if (isSnippetInput)
                 {
@@ -175,10 +190,13 @@
             var subgraph = new List<NodeDto>();
             foreach (var member in members)
             {
-                // Nodes the delegate cannot capture (null) are dropped from the subgraph.
+                // Nodes the delegate cannot capture (null) are dropped from the subgraph and
+                // reported as a warning, so the omission is not silent.
                 var captured = captureAnyNode(member);
                 if (captured != null)
                     subgraph.Add(captured);
+                else
+                    warnings.Add($"Member '{DescribeObject(member)}' ({member.InstanceGuid}) could not be captured and is omitted from the snippet subgraph.");
             }
 
             // The build fails when none of the members could be captured.
@@ -188,6 +206,13 @@
             // The group gets its ID from the same delegate as the members, so the snippet shares
             // their ID space.
             var groupID = getOrAssignId(group);
+
+            // Ports are ordered top to bottom before the duplicate-name check so that each warning
+            // names the topmost port of its group.
+            var orderedInputs = inputParams.OrderBy(p => p.Position.Y).ThenBy(p => p.Param?.Name, StringComparer.OrdinalIgnoreCase).Select(p => p.Param).Where(p => p != null).ToList();
+            var orderedOutputs = outputParams.OrderBy(p => p.Position.Y).ThenBy(p => p.Param?.Name, StringComparer.OrdinalIgnoreCase).Select(p => p.Param).Where(p => p != null).ToList();
+            AddDuplicatePortWarnings(orderedInputs, "input", warnings);
+            AddDuplicatePortWarnings(orderedOutputs, "output", warnings);
 
             snippetNode = new NodeDto
             {
@@ -199,10 +224,11 @@
                 CanvasLocation = new CanvasLocationDto { X = group.Attributes?.Pivot.X ?? 0f, Y = group.Attributes?.Pivot.Y ?? 0f },
                 Internal = null,
                 Subgraph = subgraph,
-                Inputs = inputParams.OrderBy(p => p.Position.Y).ThenBy(p => p.Param?.Name, StringComparer.OrdinalIgnoreCase).Select(p => p.Param).Where(p => p != null).ToList(),
-                Outputs = outputParams.OrderBy(p => p.Position.Y).ThenBy(p => p.Param?.Name, StringComparer.OrdinalIgnoreCase).Select(p => p.Param).Where(p => p != null).ToList(),
+                Inputs = orderedInputs,
+                Outputs = orderedOutputs,
                 Errors = new List<string>(),
-                Warnings = new List<string>()
+                // Stays an empty list, not null, when there is nothing to report.
+                Warnings = warnings
             };
 
             // Preserve omitted-empty list behavior for consistency with other payload nodes.
@@ -424,6 +450,28 @@
             return param?.Attributes?.GetTopLevel?.DocObject?.InstanceGuid ?? Guid.Empty;
         }
 
+        private static string DescribeObject(IGH_DocumentObject obj)
+        {
+            // Same precedence as boundary port names: a non-blank NickName wins over Name.
+            if (!string.IsNullOrWhiteSpace(obj.NickName))
+                return obj.NickName.Trim();
+
+            return obj.Name?.Trim() ?? string.Empty;
+        }
+
+        private static void AddDuplicatePortWarnings(List<ParamDto> ports, string direction, List<string> warnings)
+        {
+            // Names are matched case-insensitively and trimmed, as the port ordering and the
+            // connection keys treat them; blank names are left alone.
+            var duplicates = ports
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+                warnings.Add($"{duplicate.Count()} snippet {direction} ports share the name '{duplicate.Key}'; rename the relays so each port can be told apart.");
+        }
+
         private static string NormalizeDescription(string text)
         {
             // Blank or whitespace-only descriptions become null, matching how other empty fields
